Reading a repository string from CGate and writing the resulting conversion state back can change the value. A project reported as "Failed" comes back as "Other", and one whose string is not recognised cannot be written back at all, because its Unknown state throws. Code that still has the string it read should be able to write the state without losing it, as long as that string still stands for the state. If the state has moved on, the usual string should be written. Existing calls must keep giving exactly what they give today.

The translation between CGate strings and ProjectSqlConversionState is lossy in one direction. The header comment says so outright: both "Other" and "Failed" read as ConversionFailed, and ConversionFailed always writes back as "Other". The distinction CGate made is gone once the string has become a state, and ToCGateRepositoryValue has only the state to work from, so it cannot know which of the two strings it came from.

The second gap sits at the lenient end. FromCGateRepositoryValue matches exactly and is case-sensitive, so "sql" becomes Unknown, and so does null. Unknown has no repository string, and passing it to ToCGateRepositoryValue throws. A value that reads without complaint therefore cannot be written back even when nothing about the project has changed. Both gaps have one cause: the writer is asked to reproduce a string from something that carries less information than the string did.

The missing information is the string itself, and the caller is the one who had it. So I add an overload of ToCGateRepositoryValue that takes the state plus the repository string last read. It reads that string with FromCGateRepositoryValue and compares the result with the state to be written. If they agree, the string already says what the caller wants to say and is returned as it is. If they differ, the state has changed since the read, and the overload hands over to the existing one-argument method. The rule for what a string means stays in one place, and I do not need a second list of equivalent strings.

Two other routes suggest themselves, and I reject both. Making ConversionFailed write "Failed" would only move the loss to "Other", and it would change what existing callers send. Giving the enum separate members for the two failures would reach well beyond this class: ProjectControl shows ToDisplayString(state) in a text block, so a new member would need its own display text, and any other code that tests for ConversionFailed would probably need another look. For display the two strings are deliberately one state, and only the write side needs more.

With concrete values, take "Failed". It reads as ConversionFailed, and today writing that state gives "Other". With the new overload, ConversionFailed together with "Failed" gives "Failed", and ConversionFailed together with "Other" gives "Other". Now take "sql". It reads as Unknown, and writing Unknown throws today. Unknown together with "sql" returns "sql" through the overload. If the project has meanwhile become ConversionFailed while the string in hand is still "Converting", the two no longer agree and the result is "Other", the same as the one-argument method gives.

Null needs care. Because a null repository also reads as Unknown, a bare comparison would treat null and Unknown as agreeing and return null as if it were a repository value. That would swap a clear exception for a null that surfaces somewhere later. I therefore check for null first, so Unknown with null falls through to the one-argument method and throws as before. Unknown paired with a recognised string such as "XML" also falls through and throws, since the string in hand does not stand for Unknown and there is still nothing sensible to write.

Existing behaviour is untouched because the one-argument method keeps its signature and its body. CGateService fills ConversionState through FromCGateRepositoryValue, and that method changes only in its comment, so project listings come out as they do now. The new overload helps only a caller that keeps the string next to the state. Whether the code that writes projects back does so still has to be checked, and adopting the overload there is a separate step.

Several comments have to move with this. The header's claim that ConversionFailed always writes back as "Other" is no longer true for the class as a whole, so it has to speak of a state on its own. The summary on the one-argument method should point to the overload, and so should the one on the reader, where the information is lost. The ToDisplayString summary contrasts itself with ToCGateRepositoryValue over Unknown, which now holds only for the one-argument form. Short notes on the "Other" and "Failed" constants tell a reader which one is written by default.

A test should pin the round trip: for each of the five known strings, plus one unrecognised string, reading it and passing the state back with the same string must return that string. Next to it belong the mismatch case, where "Converting" with ConversionFailed gives "Other", and the two throwing cases, Unknown with null and Unknown with "XML". One more check that the one-argument method still gives "Other" for ConversionFailed guards the promise to existing callers.

@@ -1,9 +1,10 @@
 /*
  * Translates between CGate repository strings and ProjectSqlConversionState values, and maps each
  * state to a display text from Projects. Reading is lenient while writing and display are strict:
- * an unrecognised string becomes Unknown, but an unhandled state throws. The mapping does not
+ * an unrecognised string becomes Unknown, but an unhandled state throws. A state alone does not
  * round-trip for every value, because both "Other" and "Failed" read as ConversionFailed, which
- * always writes back as "Other".
+ * then writes back as "Other", and Unknown has no string at all. A caller that still holds the
+ * string it read can pass it along with the state; it is kept while it stands for that state.
  */
 using System;
 using IxneNor.CBus.Language;
@@ -22,13 +23,21 @@
 
         public const string CGateConvertingRepository = "Converting";
 
+        /// <summary>
+        /// Reads as ConversionFailed and is the string written for that state by default.
+        /// </summary>
         public const string CGateOtherRepository = "Other";
 
+        /// <summary>
+        /// Also reads as ConversionFailed, but is only written when it is the value being kept.
+        /// </summary>
         public const string CGateFailedRepository = "Failed";
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "sql" or " SQL" fall through to Unknown; a null
-        /// repository also yields Unknown rather than throwing.
+        /// repository also yields Unknown rather than throwing. The state does not tell "Other" from
+        /// "Failed", nor one unrecognised string from another, so keep the string and hand it to
+        /// the two-argument ToCGateRepositoryValue if it has to survive being written back.
         /// </summary>
         public static ProjectSqlConversionState FromCGateRepositoryValue(string repository)
         {
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Unknown has no repository string, so passing it throws; ConversionFailed is written as
-        /// "Other", never "Failed".
+        /// "Other", never "Failed". Use the overload that takes the current repository string to
+        /// keep a value that already stands for the state.
         /// </summary>
         public static string ToCGateRepositoryValue(ProjectSqlConversionState conversionstate)
         {
@@ -60,8 +70,28 @@
         }
 
         /// <summary>
-        /// Unlike ToCGateRepositoryValue, Unknown is handled here; only a value outside the five
-        /// handled members reaches the throw.
+        /// Writes a state back over a repository string that was read earlier. When
+        /// currentRepository already stands for conversionstate it is returned untouched, so
+        /// "Failed" stays "Failed" and an unrecognised string survives while the state is Unknown.
+        /// In every other case, a null currentRepository included, the result is that of the
+        /// one-argument overload, which throws for Unknown.
+        /// </summary>
+        /// <param name="conversionstate">The state to write.</param>
+        /// <param name="currentRepository">The repository string last read for the project.</param>
+        public static string ToCGateRepositoryValue(ProjectSqlConversionState conversionstate, string currentRepository)
+        {
+            // null also reads as Unknown, but then there is no string to keep
+            if (currentRepository != null && FromCGateRepositoryValue(currentRepository) == conversionstate)
+            {
+                return currentRepository;
+            }
+
+            return ToCGateRepositoryValue(conversionstate);
+        }
+
+        /// <summary>
+        /// Unlike the one-argument ToCGateRepositoryValue, Unknown is handled here; only a value
+        /// outside the five handled members reaches the throw.
         /// </summary>
         public static string ToDisplayString(ProjectSqlConversionState conversionstate)
         {
